The discovery stub only receives configuration data if its info provider is already registered when Initialize runs. If the provider turns up later, the stub stays deaf to it for good. Calling Initialize twice delivers every update twice, and one Reset does not undo that. Reset can also miss the provider that was actually subscribed if another has been registered since. Service lookups can also overlap an update and return a mixed picture. The stub should pick up a late provider the next time it is used, listen to one provider at most, stop completely on Reset, and answer each lookup from one consistent state.

Initialize asks the ServiceInfoProvider property for a provider once, and hooks OnUpdateConfigurationData to its UpdateConfigurationData event only if the answer is not null. The comment there admits the consequence: a missing provider leaves the stub with its in-memory services, and nothing re-subscribes later. So whether configuration data ever arrives depends entirely on start-up order, and the stub gives no sign when it lost that race.

The second weakness is that nothing remembers what was subscribed. Initialize adds the handler unconditionally, and Reset asks for the provider again and removes the handler from whatever it gets. That is only correct if Initialize ran exactly once and the same provider is still registered at the time of Reset. Both assumptions are easy to break around a shared Instance, and the data discovery client takes exactly that Instance when it runs as a unit test.

Take a provider P and the sequence Initialize, Initialize, Reset. Under the present lines P holds the handler twice after the second call, and Reset removes one of the two, so P can still change the stub after it has been reset. With the subscribed provider remembered, the second Initialize sees that P is already the one in use and does nothing, and Reset removes the single handler. The count goes one, one, zero instead of one, two, one.

The other sequence is Initialize with no provider, then registration of P, then GetServices(ServiceType.All), then an update from P. Today the null check in Initialize skips the hook, GetServices never looks again, and the update reaches nobody. With the new lines Initialize records that it is still waiting, GetServices finds P and subscribes before it reads, and the update is received. The lookup after that sees the new data.

I need a moment at which to retry. The stub has no notification for a provider being registered, at least none that these lines use, and a timer or polling thread would be heavy for a stub and awkward to stop. The calls that already come in are natural moments: GetServices, HasServiceInfoBeenDeleted and HasServiceInfoChanged. Each of them first makes sure the subscription exists, and only then touches the document.

That choice has a limit I accept. If P is registered and raises an update before anything calls the stub, that one update is missed, because nobody has subscribed yet. Closing that gap would mean asking the provider for its current data, and I have no evidence here that its interface offers that. The retry therefore promises to pick the provider up at the next use, and no more.

In the two HasServiceInfo methods the retry goes in front of the null check on m_ServicesXml. A provider might answer a new subscription by raising its event at once. In that case the configuration data should land first and the incoming change should be applied on top of it, not be overwritten by it a moment later.

The waiting state must only exist between Initialize and Reset. A stub that was never initialized does not look for a provider during lookups today, and it should not start to. So the flag begins as false, Initialize sets it only when it finds no provider and none is subscribed, and both a successful subscription and Reset clear it. I make it volatile, so that once there is nothing left to wait for a lookup pays for one read and takes no extra lock for the subscription.

A repeated Initialize has two further cases. If a different provider Q is now registered, the stub drops P and moves to Q; today it would listen to both, and whichever spoke last would win. If no provider is registered any more, the existing subscription to P stays, which is also what the present null check leads to. Reset then removes the handler from the provider held in the field, with no second lookup that could return Q or nothing.

Locking deserves the most care. I do not want to hold m_SyncRoot while calling into the provider's event accessor, because OnUpdateConfigurationData takes m_SyncRoot, and a provider that raises its event under a lock of its own could then deadlock with a thread that is subscribing. A separate m_ProviderSync guards the subscription state, is taken before m_SyncRoot and never after it, and is never taken by the handler. The retry in GetServices accordingly happens before that method enters m_SyncRoot.

Within the subscribing step the field and the flag are set before the handler is attached. If the provider raises its event during the attachment and something on that thread comes back into a lookup, the lookup finds the flag already cleared and does not subscribe a second time. The price is that an event accessor that throws would leave the stub believing it is subscribed; a Reset followed by Initialize recovers from that, and I consider it very unlikely.

GetServices currently passes m_ServicesXml to the helper without any lock, although the update handler works under m_SyncRoot. For ServiceType.All it reads the field twice, so an update that lands between the two calls yields the servers of the old document together with the naming services of the new one. Holding m_SyncRoot around the whole switch makes both reads see one state. The cases themselves stay as they are, including the empty collection for any other type. Reading the field once into a local would solve the swap, but not a change made inside the same document during the read.

There is a small cost while no provider exists: every use of the stub asks for one again. That should be cheap, and it ends with the first hit. Initialize already relies on a missing provider being reported as null; it still has to be checked that the lookup behaves the same way late in a process, when other parts may already have been torn down. The stub also now keeps a reference to its provider until Reset or a switch, which is harmless for an object that is itself shared through a static property.

Tests should pin the sequences rather than the fields. With a fake provider that counts its handlers, I would check that two Initialize calls leave one handler and one Reset leaves none, that Reset detaches from the first provider even after a second has been registered, and that a provider registered after Initialize is attached by the next GetServices call and its following update shows up in the result. A further case should confirm that GetServices after Reset attaches nothing. Since Instance is shared, each test has to finish with Reset.

@@ -8,12 +8,31 @@
 
 namespace Mivotor.Chromeleon.Discovery.Client
 {
+	/// <summary>
+	/// Discovery access stub that holds its services in memory and follows the configuration data
+	/// of the registered info provider. Between Initialize and Reset it listens to one provider at
+	/// most; a provider registered after Initialize is picked up the next time the stub is used.
+	/// </summary>
 	public class SiiDiscoveryAccessStub : AbstractDiscoveryAccessStub
 	{
 		#region Private Data
 
 		private XDocument m_ServicesXml;
 		private readonly object m_SyncRoot = new object();
+		/// <summary>
+		/// Guards the subscription state. Taken before m_SyncRoot, never after it, and never by
+		/// the update handler.
+		/// </summary>
+		private readonly object m_ProviderSync = new object();
+		/// <summary>
+		/// The provider whose updates are received, or null if there is none.
+		/// </summary>
+		private ISiiServiceInfoProvider m_SubscribedProvider;
+		/// <summary>
+		/// True between Initialize and Reset as long as no provider has been found.
+		/// Volatile so that the unlocked check in EnsureProviderSubscription sees changes.
+		/// </summary>
+		private volatile bool m_IsWaitingForProvider;
 		/// <summary>
 		/// Volatile so that the unlocked first check in Instance sees a fully constructed object.
 		/// </summary>
@@ -62,12 +81,19 @@
         {
             base.Initialize(resetOnApplicationExit);
 
-            ISiiServiceInfoProvider infoProvider = ServiceInfoProvider;
-            if (infoProvider != null)
-            {
-                // A provider that is missing at this point leaves the stub with only its in-memory
-                // services; nothing re-subscribes later.
-                infoProvider.UpdateConfigurationData += OnUpdateConfigurationData;
+            lock (m_ProviderSync)
+            {
+                ISiiServiceInfoProvider infoProvider = ServiceInfoProvider;
+                if (infoProvider != null)
+                {
+                    SubscribeToProvider(infoProvider);
+                }
+                else if (m_SubscribedProvider == null)
+                {
+                    // A provider that is missing at this point leaves the stub with only its
+                    // in-memory services until EnsureProviderSubscription finds one.
+                    m_IsWaitingForProvider = true;
+                }
             }
         }
 
@@ -75,10 +101,10 @@
         {
             base.Reset();
 
-            ISiiServiceInfoProvider infoProvider = ServiceInfoProvider;
-            if (infoProvider != null)
-            {
-                infoProvider.UpdateConfigurationData -= OnUpdateConfigurationData;
+            lock (m_ProviderSync)
+            {
+                m_IsWaitingForProvider = false;
+                UnsubscribeFromProvider();
             }
         }
 
@@ -91,6 +117,9 @@
         /// <returns>true if info is deleted ; otherwise, return false</returns>
         protected override bool HasServiceInfoBeenDeleted(ServiceConnectionInfo info)
         {
+            // Subscribe first, so that the deletion applies on top of any configuration data.
+            EnsureProviderSubscription();
+
             if (m_ServicesXml == null)
             {
                 return false;
@@ -119,6 +148,9 @@
         /// <returns>true if info is changed; return false, otherwise</returns>
         protected override bool HasServiceInfoChanged(ServiceConnectionInfo info)
         {
+            // Subscribe first, so that the change applies on top of any configuration data.
+            EnsureProviderSubscription();
+
             if (m_ServicesXml == null)
             {
                 return false;
@@ -156,19 +188,25 @@
 		/// <returns>A collection of services</returns>
 		public override Collection<ServiceInfo> GetServices(ServiceType type)
 		{
+			EnsureProviderSubscription();
+
 			Collection<ServiceInfo> services = new Collection<ServiceInfo>();
-			switch (type)
+			// Locked as a whole so that an update cannot land between the two reads for All.
+			lock (m_SyncRoot)
 			{
-				case ServiceType.All:
-					// All covers only ChromeleonServer and NamingService; other types return an
-					// empty collection.
-					PersistServiceHelper.GetServices(m_ServicesXml, ServiceType.ChromeleonServer, services);
-					PersistServiceHelper.GetServices(m_ServicesXml, ServiceType.NamingService, services);
-					break;
-				case ServiceType.ChromeleonServer:
-				case ServiceType.NamingService:
-					PersistServiceHelper.GetServices(m_ServicesXml, type, services);
-					break;
+				switch (type)
+				{
+					case ServiceType.All:
+						// All covers only ChromeleonServer and NamingService; other types return an
+						// empty collection.
+						PersistServiceHelper.GetServices(m_ServicesXml, ServiceType.ChromeleonServer, services);
+						PersistServiceHelper.GetServices(m_ServicesXml, ServiceType.NamingService, services);
+						break;
+					case ServiceType.ChromeleonServer:
+					case ServiceType.NamingService:
+						PersistServiceHelper.GetServices(m_ServicesXml, type, services);
+						break;
+				}
 			}
 			return services;
 		}
@@ -177,6 +215,10 @@
 
 		#region Private Method
 
+        /// <summary>
+        /// Replaces the stored services with the provider's configuration data. Must not take
+        /// m_ProviderSync, since the provider may raise the event while another thread subscribes.
+        /// </summary>
         private void OnUpdateConfigurationData(object sender, ServiceInfoProviderEventsArgs e)
         {
             lock (m_SyncRoot)
@@ -205,6 +247,64 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the info provider if Initialize did not find one and it is there now.
+        /// Must not be called while m_SyncRoot is held.
+        /// </summary>
+        private void EnsureProviderSubscription()
+        {
+            if (!m_IsWaitingForProvider)
+            {
+                return;
+            }
+
+            lock (m_ProviderSync)
+            {
+                // Checked again under the lock, since another thread may have subscribed or reset.
+                if (!m_IsWaitingForProvider)
+                {
+                    return;
+                }
+
+                ISiiServiceInfoProvider infoProvider = ServiceInfoProvider;
+                if (infoProvider != null)
+                {
+                    SubscribeToProvider(infoProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given provider the only one listened to. Requires m_ProviderSync.
+        /// </summary>
+        private void SubscribeToProvider(ISiiServiceInfoProvider infoProvider)
+        {
+            if (ReferenceEquals(m_SubscribedProvider, infoProvider))
+            {
+                return;
+            }
+
+            UnsubscribeFromProvider();
+
+            // The state is set first, so that a provider raising its event right away cannot
+            // cause a second subscription.
+            m_SubscribedProvider = infoProvider;
+            m_IsWaitingForProvider = false;
+            infoProvider.UpdateConfigurationData += OnUpdateConfigurationData;
+        }
+
+        /// <summary>
+        /// Stops listening to the subscribed provider, if any. Requires m_ProviderSync.
+        /// </summary>
+        private void UnsubscribeFromProvider()
+        {
+            if (m_SubscribedProvider != null)
+            {
+                m_SubscribedProvider.UpdateConfigurationData -= OnUpdateConfigurationData;
+                m_SubscribedProvider = null;
+            }
+        }
+
 		/// <summary>
 		/// Get a specific info provider for SII
 		/// </summary>
